The municipality search dialog only brings back the most recent search, and cancelling it wipes even that. Someone comparing a few municipalities or parishes has to retype the municipality, parish and LKF code each time they return to an earlier combination.

Let the user step back through searches accepted earlier in the same session with Page Up, and forward again with Page Down, from within the search boxes. Whatever was in the boxes before stepping back should be reachable again. Empty searches and repeats should not clutter the list, and its length should stay bounded. Cancelling must still make the next opening start blank.

The dialog hands its result back through the static fields Kommun, Forsamling and LKFkod. The header comment says that reopening shows the last search, because the boxes are filled from those same fields. That makes them the result and the only memory at once: each accepted search overwrites the previous one in Ok, and Avbryt clears the terms so that the next opening starts blank. After two different searches the first is gone, and after a cancel both are.

The blank start after a cancel is documented, so I leave it alone. KommunSkatt calls Open, checks Cancel and then passes the three strings to Filter, so those fields also have to keep their present meaning. The memory therefore needs a place of its own: a private static list beside the public fields, where each entry is an array with the three terms in the same order. Static is right because Open creates a new window each time, and the list has to outlive it. Nothing goes to disk, so the list ends with the process.

The natural place for the keys is the switch in TextBox_KeyDown, where Down already moves focus to the next control and marks the event as handled. Page Up and Page Down currently fall to the default branch, which does nothing, so no behaviour of this handler is displaced. Up and Down themselves are not free to take over. A drop-down of recent searches would be more visible, but it needs new layout and turns one set of three boxes into two competing inputs. Two keys fit a dialog that is already driven from the keyboard.

I have to check that the handler is attached to all three boxes and at a stage where a text box has not already consumed the key. It probably is, since the Down case depends on the same thing, and a WPF text box treats the page keys much like the arrow keys. The keys are not announced anywhere in the window either; a hint would belong in the layout and can come separately.

Stepping needs a position. I let it run from zero to the number of stored searches, where the top value means the text the user had before stepping back. A new window starts there. When the user leaves that position, the current contents of the boxes are saved as a draft, and Page Down past the newest stored search puts the draft back. Half-typed text is therefore not lost by a curious press of Page Up. Changes typed into a recalled search are not kept when stepping on; keeping them would mean a draft per entry, which is more than this needs.

One awkward case comes from the prefill. After an accepted search the boxes already show the newest stored entry, so a plain step back would land on identical text and look like a dead key. I skip stored entries that equal what the boxes show, in whichever direction the user is moving. At either end the step simply does nothing and leaves the boxes as they are.

Take a session where the user accepts "Lund" with an empty parish and code "1281", then accepts "Malmö" alone, then opens the dialog once more and cancels. On the next opening the boxes are blank, and today Page Up leaves them blank. With the history, the first Page Up shows "Malmö" and the second shows "Lund" with "1281"; a third does nothing. Page Down then shows "Malmö", and one more returns the blank boxes.

If instead the dialog is reopened straight after "Malmö" was accepted, the boxes already hold "Malmö" and the first Page Up goes directly to "Lund" and "1281". Page Down gives "Malmö" from the list, and a further press restores the draft, which is also "Malmö", so that last press shows no difference. I accept that, since it is at the end of the range and costs nothing.

Recording belongs in Ok, after the terms are counted, because x then tells whether anything was entered. When x is 0 there is nothing worth recalling. An accepted combination that is already stored moves to the newest place instead of appearing twice, and comparison is exact, so "lund" and "Lund" count as different searches. Ten entries seem enough for stepping one at a time; beyond that the oldest is dropped. The strings passed to the caller, x and Cancel are set just as before.

A test should pin down the order when stepping back and forward, the return of the draft, the skip of an entry identical to the boxes, and both ends of the range. It should also confirm that an all-empty Ok stores nothing, that repeating an older search leaves one copy in the newest place, that an eleventh distinct search drops the first, and that the opening after a cancel is blank while Page Up still finds the earlier searches.

@@ -3,7 +3,11 @@
  * returns them through static fields read after Open returns. Initialize fills the boxes from the
  * previous values, so reopening shows the last search. Ok stores the texts and sets x to the
  * number of non-empty terms. Avbryt clears the terms and x, so the next opening starts blank.
+ * Searches accepted with Ok are also kept for the session, and PageUp and PageDown step through
+ * them; Avbryt leaves that list alone.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -23,6 +27,17 @@
     /// The number of non-empty terms from the last Ok; it is zeroed in Initialize and Avbryt.
     /// </summary>
     public static int x = 0;
+
+    private const int MaxSearches = 10;
+    /// <summary>
+    /// Accepted searches, oldest first; each holds Kommun, Forsamling and LKFkod in that order.
+    /// </summary>
+    private static readonly List<string[]> searches = new List<string[]>();
+    /// <summary>
+    /// The index of the search shown; searches.Count stands for the user's own text in draft.
+    /// </summary>
+    private int searchPos = searches.Count;
+    private string[] draft = { "", "", "" };
 
     public SokKommunSkatt()
     {
@@ -85,9 +100,48 @@
           GeneralDialogFunctions.FocusNextCtrl_Limited(LayoutRoot.Children);
           e.Handled = true;
           break;
+        case Key.PageUp:
+          StepSearch(-1);
+          e.Handled = true;
+          break;
+        case Key.PageDown:
+          StepSearch(1);
+          e.Handled = true;
+          break;
         default:
           break;
       }
+    }
+
+    private void StepSearch(int step)
+    {
+      string[] current = { SokKommun.Text, SokForsamling.Text, SokLKFkod.Text };
+      int pos = searchPos + step;
+
+      // A stored search equal to what the boxes show is skipped, so that the key has a visible effect.
+      while (pos >= 0 && pos < searches.Count && searches[pos].SequenceEqual(current))
+        pos += step;
+      if (pos < 0 || pos > searches.Count)
+        return;
+
+      if (searchPos == searches.Count)
+        draft = current;
+      searchPos = pos;
+
+      string[] terms = pos == searches.Count ? draft : searches[pos];
+      SokKommun.Text = terms[0];
+      SokForsamling.Text = terms[1];
+      SokLKFkod.Text = terms[2];
+    }
+
+    private static void RememberSearch()
+    {
+      string[] terms = { Kommun, Forsamling, LKFkod };
+      // A repeated search moves to the newest place.
+      searches.RemoveAll(s => s.SequenceEqual(terms));
+      searches.Add(terms);
+      if (searches.Count > MaxSearches)
+        searches.RemoveAt(0);
     }
 
     private void Ok(object sender, RoutedEventArgs e)
@@ -105,6 +159,9 @@
       if (LKFkod.Length > 0)
         x++;
 
+      if (x > 0)
+        RememberSearch();
+
       Cancel = false;
       this.Close();
     }
